The asset map form offers no way to undo changes without leaving it. Someone who alters the ticker symbol, asset and platforms and then thinks better of it has to cancel and reopen the form, or re-enter the old values by hand. Add a Reset button between Cancel and Save that puts all three fields back to their initial values and keeps the form open.

The form takes its starting values in OnInitialized, where a FormModel is built from InitialAssetId, InitialAlternateTickerSymbol and InitialPlatformIds, and nothing applies them again later. If the form opens with ticker "ABC" and the user types "ABX", the model holds "ABX" and the old text survives only in the parameter. The button row has Cancel and a submit button, so going back means leaving. The initial values are already on the component, so a reset needs no new input from the parent.

I move the seeding into one method, RestoreInitialValues, and use it both at start-up and as the click handler, so the two cannot drift apart. Building a fresh FormModel on reset looks simpler, but the EditContext wraps the existing instance and is meant to be created once, with FormIsInvalid and the EditForm sharing it. A replaced model would leave validation looking at the old object. Writing the three properties into the same instance avoids that. It also means the context has to exist before the method runs, because the method ends with MarkAsUnmodified to clear any modified state on the fields.

Platforms needs the most care. Today the model receives the InitialPlatformIds list itself, not a copy. With [5, 7], anything that removes 7 from the model's list in place also leaves the parameter at [5], and a reset would then restore the wrong set. Copying the list on each restore keeps [5, 7] intact. The sentinel flag must come back too. With no initial ids the form starts at [-1] with _isAllPlatformsSelected true; once the user picks platform 3, the selection is [3] and the flag is false. Reset gives [-1] and must set the flag to true again, or the next real pick is read as a fresh sentinel pick and collapses. The opposite case matters as well: opened with [5, 7] and switched to all platforms, the flag has to return to false. Assigning the result of Contains covers both directions, where the present if only ever sets true. An empty initial list still stays empty with the flag false.

For the button I follow Cancel's secondary style and spacing. Only sequence number 51 is free between the two existing buttons, so I open a region there, which has its own numbering, and the surrounding numbers stay put. The class comment lists the buttons, so it gains Reset. The existing settings test picks its button by the exact text "Save", so another button labelled "Reset" does not disturb it.

A test should change all three fields, press Reset and then Save, and check that the submitted model carries the initial values. A second should start without platform ids, pick one, reset, pick another, and expect only that last platform. If the parent supplies different initial parameters while the form is open, Reset uses the latest ones, which seems the sensible reading.

@@ -3,7 +3,7 @@
  * with its render tree built in C# instead of markup. OnInitialized seeds a FormModel from the
  * Initial* parameters and wraps it in one EditContext. BuildRenderTree passes that context to an
  * EditForm, whose content holds a FluentValidation validator, the ticker input, the asset and
- * platform pickers sized by a BoundingClientRectProvider, and Cancel and Save buttons. Platform
+ * platform pickers sized by a BoundingClientRectProvider, and Cancel, Reset and Save buttons. Platform
  * options are rebuilt on each render from account and platform state, with an "All Platforms"
  * sentinel first, and OnSelectionChanged keeps that sentinel apart from real platform ids.
  */
@@ -162,26 +162,31 @@
     /// </summary>
     private void OnSubmitClick() => OnSubmit.InvokeAsync(_formModel);
 
-    protected override void OnInitialized()
-    {
+    /// <summary>
+    /// Seeds the form and handles Reset; it writes into the existing model because the EditContext
+    /// wraps that instance.
+    /// </summary>
+    private void RestoreInitialValues()
+    {
+        _formModel.Asset = InitialAssetId;
+        _formModel.TickerSymbol = InitialAlternateTickerSymbol;
         // With no initial platform ids, the form starts on the sentinel, meaning all platforms.
-        _formModel = new FormModel
-        {
-            Asset = InitialAssetId, 
-            TickerSymbol = InitialAlternateTickerSymbol, 
-            Platforms = InitialPlatformIds ?? [AllPlatformValue]
-        };
-
+        // Copied, so changes to the selection never reach the initial ids.
+        _formModel.Platforms = [.. InitialPlatformIds ?? [AllPlatformValue]];
         // Without this flag, the first real pick would be read as a fresh sentinel pick and
         // collapse back to [-1].
-        if (_formModel.Platforms.Contains(AllPlatformValue))
-        {
-            _isAllPlatformsSelected = true;
-        }
-        
+        _isAllPlatformsSelected = _formModel.Platforms.Contains(AllPlatformValue);
+        _context.MarkAsUnmodified();
+    }
+
+    protected override void OnInitialized()
+    {
+        _formModel = new FormModel();
+
         // Created once after the model exists; FormIsInvalid and the EditForm share this instance,
         // so validation state stays in one place.
         _context = new EditContext(_formModel);
+        RestoreInitialValues();
 
         base.OnInitialized();
     }
@@ -230,6 +235,17 @@
         builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
         builder.AddAttribute(49, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(50, "Cancel")));
         builder.CloseComponent();
+
+        // A region has its own sequence numbers, so the numbers around it stay as they are.
+        builder.OpenRegion(51);
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "DisplayType", (DisplayType?)DisplayType.Secondary);
+        builder.AddComponentParameter(2, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(3, "Class", "mr-2");
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreInitialValues));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(6, "Reset")));
+        builder.CloseComponent();
+        builder.CloseRegion();
 
         builder.OpenComponent<Button>(52);
         builder.AddComponentParameter(53, "DisplayType", (DisplayType?)DisplayType.Primary);
